In the main menu, switching between the content panels always throws the reader back to the top of the panel being opened. Someone halfway down the news who glances at the credits has to scroll all the way down again afterwards.

While the menu stays open, each panel should come back at the place where it was left, and movement from a scroll in the previous panel should not carry over into it. Clicking the tab that is already showing should still jump to the top, and each fresh opening of the menu should still start with every panel at its top.

All tab switching goes through SetCnt. When it reaches the selected panel, it points scrollRect.content at that panel's RectTransform and then sets scrollRect.normalizedPosition to Vector2.one. That assignment is unconditional, so a panel visited for the third time is treated exactly like one seen for the first time. Nothing reads the scroll position before the content is swapped, so where the reader was is simply thrown away. That is the whole cause.

What I need is one remembered vertical position per panel plus the index of the panel that currently fills the view. The panels and tabs already live in arrays aligned by index, and SetCnt relies on that pairing, so a third array sized from cnts in Awake fits without a new structure. Both new fields stay private, which means code that builds this menu by assigning its public fields, as the legacy scene setup does, has nothing extra to wire.

The position has to be read at the start of SetCnt, before the loop runs, because only then does the scroll view still hold the panel being left. I considered dropping the reset altogether and relying on each panel's RectTransform to stay where it was. That would probably work for plain switching, but a fresh opening would then need every panel moved back by hand, and a click on the current tab would stop going to the top. Stored numbers make both of those cases a matter of writing 1.

Take the news panel scrolled to a vertical normalized position of 0.4. The reader opens the credits and then returns to the news. Under the present lines the news comes back at 1, its top. Under the new ones, leaving the news stores 0.4, the credits open at their own stored value of 1, and returning to the news sets the vertical position to 0.4 again. The horizontal part stays at 1 as it is now. If the reader instead clicks the news tab while the news is showing at 0.4, SetCnt sees that the requested panel is the one already shown, stores 1 and scrolls to the top, which is today's result.

Opening the menu needs care. OnEnable calls SetCnt with CntNews, and if the index still pointed at the panel from the previous session, that call would save the old position over a freshly reset value. So the reset fills the array with 1 and also sets the index to -1, and SetCnt saves nothing when the index is negative. A reader who closes the menu deep in the credits therefore gets the news at the top next time, and the credits at the top after that.

Two details of the scroll view matter once positions are restored. If its movement is elastic, a panel can be left while pulled past its end, giving a value such as -0.05; I clamp what is stored to the range 0 to 1, so that becomes 0, the bottom. Inertia is the other: nothing in SetCnt stops a flick in progress, so leftover velocity could pull the next panel away from its restored place. Calling StopMovement before the swap prevents that, and it applies to panels opening at the top as well.

An object that matches none of the panels still selects no tab and leaves the scroll content alone. The index ends up at -1 in that case, so the following call does not record a position for a panel that was hidden. The stored value is a fraction of the scrollable height, not a pixel offset, so if a panel's text changes length while it is hidden, the restored spot may shift a little. I accept that for a menu, though it is worth a look in the running scene.

A test should pin four things: leaving a panel at 0.4 and coming back gives about 0.4, clicking the current tab gives 1, disabling and enabling the menu gives 1 for every panel, and a velocity set before a switch is zero after it. Comparisons should allow a small tolerance, since the position is derived from layout sizes.

@@ -48,6 +48,16 @@
 	GameObject[] cnts;
 	UI_Stats_Element[] btns;
 
+	/// <summary>
+	/// Vertical scroll position each panel was left at, index-aligned with cnts. The values last
+	/// only while the menu stays open.
+	/// </summary>
+	float[] cntScrollPos;
+	/// <summary>
+	/// Index in cnts of the panel that fills the view, or -1 when there is none.
+	/// </summary>
+	int shownCnt = -1;
+
 	//-----------------------------------------
 	void Awake () {
 		ButtonClose.onClick += OnCloseAction;
@@ -67,6 +77,8 @@
 			BtnMotivation,
 			BtnCredits
 		};
+
+		cntScrollPos = new float[cnts.Length];
 
 		// Handlers use += so they add to, rather than replace, whatever the elements already had.
 		BtnUnlockMenu.onClick += () => { SetCnt (CntUnlock); };
@@ -92,7 +104,9 @@
 	}
 
 	void OnEnable(){
-		// Every opening starts on the news panel, whichever tab was open before.
+		// Every opening starts on the news panel, whichever tab was open before, and with every
+		// panel at its top.
+		ResetScrollPositions ();
 		SetCnt (CntNews);
 		UpdateType ();
 	}
@@ -114,7 +128,26 @@
 		BtnUpdate.gameObject.SetActive( com.kleberswf.lib.core.Singleton<DesktopVersionCheck>.Instance.status == DesktopVersionCheck.Status.FinishedVersionPending);
 	}
 
+	void ResetScrollPositions(){
+		for(int i = 0; i < cntScrollPos.Length; i++){
+			cntScrollPos [i] = 1f;
+		}
+		// Without this the next SetCnt would store the position left over from the last opening.
+		shownCnt = -1;
+	}
+
 	void SetCnt(GameObject cnt){
+		// This has to happen before the loop, while the scroll view still holds the panel being left.
+		if (shownCnt >= 0) {
+			// Choosing the panel that is already shown sends it back to its top.
+			bool again = cnt == cnts [shownCnt];
+			// Clamped because an elastic scroll view can be left while pulled past its end.
+			cntScrollPos [shownCnt] = again ? 1f : Mathf.Clamp01 (scrollRect.verticalNormalizedPosition);
+		}
+		shownCnt = -1;
+		// Leftover inertia would otherwise move the next panel away from its position.
+		scrollRect.StopMovement ();
+
 		for(int i = 0; i < cnts.Length; i++){
 			// Passing an object not in cnts deactivates every panel, selects no tab and leaves the
 			// scroll content on its previous target.
@@ -124,9 +157,9 @@
 
 			if (sel == true) {
 				scrollRect.content = cnts [i].GetComponent<RectTransform> ();
-				// Vector2.one puts the vertical normalized position at 1, which scrolls a newly
-				// shown panel back to its top.
-				scrollRect.normalizedPosition = Vector2.one;
+				// A vertical normalized position of 1 is the top of the panel and 0 its bottom.
+				scrollRect.normalizedPosition = new Vector2 (1f, cntScrollPos [i]);
+				shownCnt = i;
 			}
 		}
 	}
